Code that uses the zoomable view can set the content size and the scale, but it has no way to say which part of the content to show. Only gestures move the content, so a screen that wants to point the user at one spot on a large plan can zoom in but not go there. Let callers name a content point to hold in the middle of the view, within the existing limits. It should survive changes of scale, content size and view size, and be released when the user pans or pinches. Views that never ask for this must behave as today.

The position of the content lives in currentShift, which starts at PointF.Empty and ends up as view.Center at the bottom of OnTransform. The only thing that moves it on purpose is the shift argument, added by currentShift += shift. The CurrentScale setter passes SizeF.Empty and 1, so calling code can change the size of the content but never steer it. It gets whatever centre was there before, corrected by the limits.

The numbers already used in the comment on OnTransform show this well: a 1000x800 view with 2040x1040 content. Setting CurrentScale to 0 gives about 0.49 and a centre of (500, 400). Setting it to 1 afterwards leaves the X centre at 500, because 500 lies inside -20 through 1020. The middle of the view then shows content X 1020, the middle of the plan. If the interesting spot is at X 1200, a caller has no means of bringing it there short of asking the user to pan.

I want a property, FocusPoint, holding a nullable point in content coordinates measured at scale 1 from the top left corner. Content coordinates are what a caller has at hand, since ContentSize is in the same units, and they do not depend on the present scale. Exposing currentShift itself would be the smaller step, but it is the centre of the subview in view coordinates, so every caller would have to repeat the conversion and would need the scale after clamping to do it correctly. A null value is a clean way to say that there is no focus, because (0, 0) is a perfectly good point to ask for.

The conversion is short. A content point p sits at the centre of the subview plus (p minus half the content size) times the scale. Requiring that to equal the middle of the view gives a centre of half the view size minus that same product. At scale 1, a focus of (1200, 520) gives X = 500 - (1200 - 1020) = 320, which is inside the bound of -20 through 1020 and is therefore kept. Y gives 400 - 0 = 400. Content X 1200 then stands in the middle of the view, where today it would be 180 to the right of it.

The focus has to be worked out after currentScale has been limited and before the centre is clamped. Before the scale is limited, a request such as CurrentScale = 0 would enter the formula as 0 and not as 0.49. After the centre is clamped, the focus could open the gap that this view exists to prevent. In between, the existing limits do the rest. A focus of (0, 0) at scale 1 asks for an X centre of 1520 and is brought back to 1020, so the left edge of the content lies exactly on the left edge of the view. That is as close to the middle as the corner can come, and the property comment should say so.

I also considered a one-shot method that moves the content and forgets the point. It would be fragile about order: at the fitting scale both bounds collapse to (500, 400), so a point requested there would be lost, and raising the scale afterwards would show the middle of the plan again. Holding the point solves that. With (1200, 520) held, going from the fitting scale to 1 yields 320 without a second call. It also covers a view whose size changes later: at 600 wide and scale 1 the X centre becomes 300 - 180 = 120, and the point is in the middle again.

Holding it must not fight the user. A transform with a shift, or with a scale other than 1, is a real gesture, so that is where the focus is dropped, before the scale is multiplied. The step then starts from currentShift, which already has the clamped focus position, so the content does not jump. The setters pass an empty shift and scale 1, so they never drop it. Setting null leaves the content where it is, because currentShift is simply kept.

One case deserves care: a focus set before there is a subview is stored and takes effect with the next transform that finds one. If that transform happens to be a gesture, the focus is dropped unused. The location plan screen sets ContentSize and CurrentScale on its view after constructing it, so an ordinary setter will probably come first, and I accept this. That screen also adds 40 to each side of its image size, so if it adopts the property it probably has to allow for the margin in the point it passes.

For views that never set the property, focusPoint stays null and the branch that overwrites currentShift is not taken, so their results are the same. Two comments do become untrue: the file header, which lists what goes through OnTransform, and the statement that an empty shift with scale 1 does not move anything. Both need mending.

Tests should pin the 320 result at scale 1, the 1020 result for the (0, 0) corner, and the focus surviving a rise from the fitting scale to 1 as well as a resize. A further one should apply a pan after focusing and check that the centre moves by the shift from 320, that FocusPoint reads null, and that a later CurrentScale assignment does not pull the content back.

@@ -1,9 +1,10 @@
 /*
  * Keeps its first subview inside the visible area while pinch and pan gestures scale and move it.
- * Each gesture step, as well as changes to ContentSize, CurrentScale or the view's own size, goes
- * through OnTransform, which multiplies the scale, clamps it between fitting the whole content and
- * 1, then clamps the centre so the content never leaves a gap while larger than the view and stays
- * centred while smaller.
+ * Each gesture step, as well as changes to ContentSize, CurrentScale, FocusPoint or the view's own
+ * size, goes through OnTransform, which multiplies the scale, clamps it between fitting the whole
+ * content and 1, then clamps the centre so the content never leaves a gap while larger than the view
+ * and stays centred while smaller. While a FocusPoint is set, the centre is derived from it before
+ * the clamping; the first gesture that moves or scales the content drops it.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,26 @@
                 OnTransform(SizeF.Empty, 1);
             }
         }
+
+        /// <summary>
+        /// The point of the content to hold in the middle of the view, or null when there is none. It
+        /// is measured at scale 1 from the top left corner of the content. The limits still apply, so
+        /// a point near an edge comes only as close to the middle as it can without leaving a gap.
+        /// The point is held while ContentSize, CurrentScale or the view's size change, and is dropped
+        /// by the first gesture that moves or scales the content. Setting null moves nothing.
+        /// </summary>
+        public PointF? FocusPoint {
+            get { return focusPoint; }
+            set {
+                focusPoint = value;
+                OnTransform(SizeF.Empty, 1);
+            }
+        }
         
         SizeF contentSize = new SizeF(1024, 768);
         float currentScale = 0.1f;
         PointF currentShift = PointF.Empty;
+        PointF? focusPoint = null;
         
         /// <summary>
         /// The base is given no callback and the inherited onTransform field is set afterwards to
@@ -46,10 +63,12 @@
         }
         
         /// <summary>
-        /// Empty shift with scale 1 re-applies the limits without moving. For example, with a
-        /// 1000x800 view and 2040x1040 content the minimum scale is 1000/2040, about 0.49, so
-        /// CurrentScale = 0 becomes 0.49 and both centre bounds collapse to (500, 400). At scale 1
-        /// the X bound widens to -20 through 1020, keeping the 2040-wide content covering the view.
+        /// Empty shift with scale 1 re-applies the limits, and FocusPoint if one is set, without any
+        /// other movement. For example, with a 1000x800 view and 2040x1040 content the minimum scale
+        /// is 1000/2040, about 0.49, so CurrentScale = 0 becomes 0.49 and both centre bounds collapse
+        /// to (500, 400). At scale 1 the X bound widens to -20 through 1020, keeping the 2040-wide
+        /// content covering the view. There a FocusPoint of (1200, 520) puts the X centre at 320,
+        /// while (0, 0) asks for 1520 and is held at 1020.
         /// </summary>
         void OnTransform(SizeF shift, float scale) {
             var view = SubViews.FirstOrDefault();
@@ -57,12 +76,18 @@
             // An empty content size takes the subview's current size instead of dividing by zero.
             if(contentSize.IsEmpty) contentSize = view.Size;
 
+            // Only gestures bring a real shift or scale; they go on from where the focus left the content.
+            if(!shift.IsEmpty || scale != 1) focusPoint = null;
+
             currentScale *= scale;
             var minScale = GGUtils.Min(Size.Width / contentSize.Width, Size.Height / contentSize.Height);
             currentScale = GGUtils.Min(GGUtils.Max(currentScale, minScale), 1.0f);
 
             
             currentShift += shift;
+            // Needs the limited scale from above; the result is still clamped below.
+            if(focusPoint.HasValue) currentShift = GetCenterForFocus(focusPoint.Value);
+
             var viewCenterX = Size.Width / 2;
             var minCenterX = GGUtils.Min(
                 viewCenterX,
@@ -87,5 +112,16 @@
             view.Size = contentSize.Multiply(currentScale);
             view.Center = currentShift;
         }
+
+        /// <summary>
+        /// Where the centre of the content has to be, at the current scale, for the given content
+        /// point to lie in the middle of the view.
+        /// </summary>
+        PointF GetCenterForFocus(PointF point) {
+            return new PointF(
+                Size.Width / 2 - (point.X - contentSize.Width / 2) * currentScale,
+                Size.Height / 2 - (point.Y - contentSize.Height / 2) * currentScale
+            );
+        }
     }
 }
